The tests for external change notification leave gaps that could hide a session working on stale data. One stops once the changed item is marked unpopulated and never looks at the value the reading session gets when it loads the item again. Another throws away its first report without checking it. We also want the case where several items, but not all, change between two checks: each changed item is reported once, the untouched one is not, the new names can be read, and a further check with nothing new stays silent. Existing checks must stay.

What matters to a user about change notification is that a session sees what another session has saved. The current assertions stop a step short of that. In the first notification test the last one is that PropertiesPopulated is false for the company, and the comment above it says the properties are loaded again on next use. Nothing there performs that next use, so the claim rests on a flag.

The second weak spot is the point where the list of reported GUIDs is cleared. The comment speaks of forgetting the first report, but no assertion shows that there was one. Suppose the check after saving the first company reports nothing: changed is empty, Clear does nothing, and the test carries on as if all were well. A notifier that swallows the first change gets past this point, and the later claim that the first company is not reported again loses most of its meaning.

The smallest cure there is to assert, before the list is cleared, that it holds exactly the GUID of the first company. With an empty list that now fails at the right place; with one matching GUID it passes and the test continues as today. I use equality and not a containment check, because a duplicate, or the second company turning up too early, is also wrong. The comment already assumes this report, so I expect the assertion to hold, though it still has to be confirmed by running it.

For the stale value I want to compare what the reading session loads with what the writing session holds. Since more than one test needs this, it becomes a small static helper, ReloadedName, which fetches the item from the reader's manager, calls LoadDataOfItem on it with depth 1 and returns its "Name". That is the same call with the same depth that Start makes on the site just before returning it, so it adds no new way of using the data layer.

I could call GetValue directly and trust the item to fetch its own data, which is what the comment about next use suggests. But then a failure could come either from the notification or from loading on demand, and the test would not say which. An explicit load keeps the question narrow: once the item is reported and marked, does loading it bring in the saved value? In the first test the expected side is the writer's own GetValue("Name"), so the two sessions are compared directly and no literal is repeated. The flag assertion stays ahead of the reload, because loading probably sets the flag again.

The new case covers several changes between two checks. The writer saves three companies named "Company 0", "Company 1" and "Company 2", the reader loads them, and a first check must report nothing. Then the first and third are renamed and saved, and only after both saves does the reader check again. Leaving the middle one alone is deliberate: if all three changed, a notifier that simply reports everything it has loaded would pass.

For that input the list must hold two GUIDs, those of companies[0] and companies[2]. If only the latest change is reported there is one entry and the assertion fails; if the untouched company is included there are three and it fails as well. The order in which changes arrive is probably a matter of how the database is queried, and I have no reason to fix it, so both sides are sorted by GUID before comparing. Sorting keeps duplicates, so an item reported twice is still caught.

After that the case reloads both renamed companies and expects "First renamed" and "Third renamed". This would catch a notifier that reports both items but marks only one of them for loading, since the other would probably still give "Company 0" or "Company 2". Then the list is cleared and one more check runs with nothing saved in between. It must leave the list empty, which pins down that both changes count as seen and that the reader's own loading is not mistaken for an outside change.

Timing and shared state need some care. The reader gets a NotificationInterval of 3600000 milliseconds, an hour, so the timer should not fire during the test and only CheckNow drives the checks. The timer is stopped after the last check. The case switches the active instance key to "writer" and then "reader", so it has to put it back in a finally block, or a failure here would leak into whichever test runs next.

I write the reader's set-up out inside the new case and do not move it into a shared method, because that would mean reworking the set-up of tests whose behaviour I only want to sharpen. The header comment names the helpers, so it gains a sentence on ReloadedName. Nothing in the data layer changes; if one of the new assertions fails, that is a finding about the notification and not a reason to soften the test.

@@ -4,7 +4,8 @@
  * default site, saving and reloading InformationManager items through separate data layer
  * instances, the access log, the stored configuration and external change notification.
  * NewDatabase gives an opened, maintained database. Start repeats the start-up sequence and
- * returns the loaded site, or null. Tests with two managers switch
+ * returns the loaded site, or null. ReloadedName loads an item again in a reading session and
+ * returns its name. Tests with two managers switch
  * InformationManager.SetActiveInstanceKey between "writer" and "reader" and reset it to "" in
  * finally. The "InformationManager" collection keeps xUnit from running these tests in parallel
  * with the others in that collection.
@@ -75,6 +76,15 @@
             return site;
         }
 
+        /// <summary>The "Name" a reading session gets for an item reported as changed, once it loads the item again.</summary>
+        static object ReloadedName(DataLayerCe reader, InformationManager manager, Guid guid)
+        {
+            var item = manager.GetItem(guid);
+            // The explicit load keeps the result independent of any loading on demand.
+            reader.LoadDataOfItem(item, 1);
+            return item.GetValue("Name");
+        }
+
         [Fact]
         public void FirstStartCreatesTheDefaultDatabaseFileThatOpensOnlyWithItsPassword()
         {
@@ -340,10 +350,64 @@
                 // The externally changed item is marked unpopulated, so its properties are loaded
                 // again on next use.
                 Assert.False(readerManager.GetItem(company.Guid).PropertiesPopulated);
+                // Loaded again, the item has the name the writing session saved last.
+                Assert.Equal(company.GetValue("Name"), ReloadedName(reader, readerManager, company.Guid));
             }
             finally
             {
                 // Restores the default instance key for the other tests in the collection.
+                InformationManager.SetActiveInstanceKey("");
+            }
+        }
+
+        [Fact]
+        public void ChangeNotificationReportsEveryItemChangedBetweenTwoChecks()
+        {
+            string dir;
+            DataLayerCe writer = NewDatabase(out dir);
+            try
+            {
+                InformationManager.SetActiveInstanceKey("writer");
+                InformationManager writerManager = InformationManager.GetNewInstance();
+                var companies = new List<IInformationItem>();
+                for (int i = 0; i < 3; i++)
+                {
+                    IInformationItem company = writerManager.CreateNewItem(Guid.NewGuid(), "C-" + i, "Company");
+                    writerManager.AddItem(writerManager.RootItem, company);
+                    company.SetValue("Name", "Company " + i);
+                    writer.SaveData(company, writerManager.RootItem.Guid);
+                    companies.Add(company);
+                }
+
+                InformationManager.SetActiveInstanceKey("reader");
+                InformationManager readerManager = InformationManager.GetNewInstance();
+                var reader = new DataLayerCe(dir, "ds.sdf") { NotificationInterval = 3600000 };
+                reader.LoadDataOfItem(readerManager.RootItem, 2);
+                var notifier = (ChangeNotification)readerManager.ChangeNotifier;
+                var changed = new List<Guid>();
+                readerManager.InformationItemChangedExternally += (sender, e) => changed.AddRange(e.ChangedItems.Select(i => i.Guid));
+                notifier.CheckNow();
+                Assert.Empty(changed);
+
+                // Two of the three are saved before the next check. The middle one stays as it is.
+                companies[0].SetValue("Name", "First renamed");
+                companies[2].SetValue("Name", "Third renamed");
+                writer.SaveData(companies[0], writerManager.RootItem.Guid);
+                writer.SaveData(companies[2], writerManager.RootItem.Guid);
+                notifier.CheckNow();
+                // Each changed item is reported once. The order of the reports does not matter.
+                Assert.Equal(new[] { companies[0].Guid, companies[2].Guid }.OrderBy(g => g), changed.OrderBy(g => g));
+                Assert.Equal("First renamed", ReloadedName(reader, readerManager, companies[0].Guid));
+                Assert.Equal("Third renamed", ReloadedName(reader, readerManager, companies[2].Guid));
+
+                // Nothing was saved since, so a further check reports nothing.
+                changed.Clear();
+                notifier.CheckNow();
+                notifier.StopTimer();
+                Assert.Empty(changed);
+            }
+            finally
+            {
                 InformationManager.SetActiveInstanceKey("");
             }
         }
@@ -375,6 +439,8 @@
                 first.SetValue("Name", "Acme");
                 writer.SaveData(first, writerManager.RootItem.Guid);
                 notifier.CheckNow();
+                // The first check reports the first company, and only that one.
+                Assert.Equal(new[] { first.Guid }, changed);
                 // Forgets the first report, so the next assertion sees only what the second check
                 // adds.
                 changed.Clear();
